A chain lightning shot currently creates every bolt in the same frame, so a hit across several ships looks like one flash instead of a charge jumping from ship to ship. Callers should be able to pass an optional hop delay in seconds when they play the effect, so that each ChainLightning bolt starts that much later than the previous one. When a delay is used, the hit action should come 1.5 s after the last bolt is due. Other ability types keep firing all bolts at once, and callers that pass no delay must get today's behaviour.

PlayEffect walks the object list in one loop and, for each element after the first, creates the shoot, trail and hit effects on the spot. For ChainLightning it then moves startNext onto the object just hit, so the geometry is a real chain, A→B then B→C. The timing is not: all the bolts are born in a single call, inside a single frame. The path hops but nothing on screen shows an order, and the caller has no way to ask for one.

Take a start S and a list of T, B and C with type ChainLightning. The loop runs twice and creates S→B and B→C immediately, and the hit action is scheduled 1.5 s after the call. With a hop delay of 0.25 I want S→B at once, B→C 0.25 s later and the hit action at 1.75 s. With four objects and a delay of 0.2, the bolts are due at 0, 0.2 and 0.4 s and the hit action at 1.9 s.

The option belongs on PlayEffect as a trailing parameter that defaults to zero. VisualShip adds this component and calls PlayEffect with four arguments, and that call must keep compiling and behaving as it does. With the default, every computed delay is zero, so each bolt goes down the immediate path in the same order as now: shoot, trail, hit, then the next bolt. The wait is 1.5f plus zero, so the hit action is scheduled as it is today.

The delay only makes sense for ChainLightning. The other types leave startNext at the original start, so their bolts are a fan rather than a sequence, and staggering a fan would suggest an order that does not exist. I therefore keep the interval at zero unless the type is ChainLightning, whatever the caller passes. A negative value is clamped to zero as well, because otherwise it would pull the hit action earlier than 1.5 s while the bolts themselves could not start any earlier.

For the waiting itself, the code suggests using Async with Wait and Do for each bolt, since the hit action already goes through it. I prefer a small queue drained from Update. Async calls would be independent closures that I cannot inspect or bring forward, and they would probably keep running after the component is gone. A queue belongs to the component: if its game object is destroyed, Update stops and the remaining bolts go with it, which is right for a purely visual effect.

The queue compares due times against SpaceTime.time. The file's own header comment describes effects rather than clocks, but SpaceTime is the project's time source and the bolts should follow it instead of Unity's raw time. The hit action stays on Async, so the two could drift slightly if Async counts on a different clock. That still has to be checked in Async, but the drift would only shift the visuals against the callback and would not lose either of them.

Each waiting entry stores its own start, target and due time, taken while the loop runs. I do not want Update to go back to the list by index, because the caller owns that list and may well change it during the wait. Capturing the pair also keeps the hop logic where it is: startNext still advances inside the loop, immediately, and the delayed bolt simply remembers which start it was given.

Waiting opens a gap that the present code does not have, since today every bolt is created in the frame PlayEffect is called. In that gap a ship can be destroyed, and Release can clear the static prefabs when the level ends. So before firing a delayed bolt I check that both ends still exist and that the fire prefab is still loaded, and otherwise drop that bolt. If B dies before its turn, both the bolt to B and the one from B are skipped, while a later C→D still plays. I accept that gap in the picture rather than rerouting the chain. The hit action is scheduled separately, so a dropped bolt never cancels it.

The component keeps type and comboInfo as fields, and a second PlayEffect on the same component overwrites both. The present caller adds a new component before its call, so this is unlikely, but a leftover bolt would otherwise pick up the newer ability's settings. The simplest consistent answer is to fire anything still waiting at the top of PlayEffect, before those fields change. That also keeps the queue in order of due time, which the drain relies on because it only looks at the front entry.

Draining uses a loop rather than a single check per frame. If a long frame covers two due times, both bolts fire in that frame instead of slipping one frame each. Passing the time limit in as an argument lets the same method serve Update, with the current time, and the flush in PlayEffect, with float.MaxValue. The three create calls move into one helper so that the immediate and delayed paths cannot diverge.

The hit delay uses the last bolt's delay, which is left in a local declared before the loop. With one object or an empty list the loop never runs, that local stays zero, and the hit action is still scheduled at 1.5 s as it is now. The comments that call the delay fixed or constant stop being accurate once a hop delay is given, so the header and the note above the Async call have to say what the new rule is.

A test should pin the default first: with no delay and three objects, both bolts exist when PlayEffect returns and the wait is 1.5 s. Then, with 0.25 and ChainLightning, only the first bolt exists at return, the second appears once SpaceTime reaches its due time, and the hit action follows at about 1.75 s. The same delay with LightningStorm should still create everything at once. Finally, destroying the second target during the wait should produce no exception and still run the hit action.

@@ -3,8 +3,10 @@
  * ability's combo sound info and adds an extra Storm shoot effect for LightningStorm. Then, for
  * each list element after the first, it creates a shoot, a trail and a hit effect. ChainLightning
  * moves each next bolt's start onto the object just hit; every other type fires all bolts from the
- * original start. The caller's hit action runs after a fixed 1.5 s. Preload fills the static
- * prefabs and Release clears them.
+ * original start. An optional hop delay spreads the ChainLightning bolts out in time; bolts that
+ * are still waiting are fired from Update. The caller's hit action runs 1.5 s after the last bolt
+ * is due, or 1.5 s after the call if there are no bolts. Preload fills the static prefabs and
+ * Release clears them.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,13 +41,28 @@
 
 	List<GameObject> listObjects;
 
+	// Разряд цепи, который ждёт своего времени
+	class PendingBolt
+	{
+		public GameObject start;
+		public GameObject target;
+		public float timeFire; // Время запуска по SpaceTime
+	}
+
+	// Ожидающие разряды в порядке запуска
+	Queue<PendingBolt> pendingBolts = new Queue<PendingBolt>();
+
 	/// <summary>
 	///  Запустить эффект, цепная молния
 	/// </summary>
 	/// <param name="start"> Старт </param>
 	/// <param name="listObjects"> Первый элемент listObjects==target </param>
-	public void PlayEffect(GameObject start, List<GameObject> listObjects, AbilityStaticInfo ability, BattleActions.ManualAction onHit)
-	{
+	/// <param name="hopDelay"> Задержка между разрядами ChainLightning в секундах, 0 - все сразу </param>
+	public void PlayEffect(GameObject start, List<GameObject> listObjects, AbilityStaticInfo ability, BattleActions.ManualAction onHit, float hopDelay = 0f)
+	{
+		// Bolts left from an earlier call still need the old type and comboInfo, so they fire now.
+		firePendingBolts(float.MaxValue);
+
 		this.listObjects = listObjects;
 
 		type = ability.Type;
@@ -58,13 +75,20 @@
 		if (type == AbilityTypes.LightningStorm) {
 			createShootEffect(startNext, effectPrefabFireStorm);
 		}
+
+		// Only ChainLightning has hops to spread out. The other types fan out from one start, so
+		// their bolts all fire at once whatever hopDelay is.
+		float hopInterval = 0f;
+		if (type == AbilityTypes.ChainLightning) {
+			hopInterval = Mathf.Max(0f, hopDelay);
+		}
+		float boltDelay = 0f;
 
 		// The loop starts at the second element. With three objects it runs twice, hitting
 		// elements 1 and 2. With one object, or none, it does nothing, and onHit still fires.
 		for (int a = 0; a < (listObjects.Count -1); a++) {
-			createShootEffect(startNext, effectPrefabFire);
-			createTrailEffect(startNext, listObjects[a+1], effectPrefabTrail);
-			createHitEffect(startNext, listObjects[a+1]);
+			boltDelay = hopInterval * a;
+			playBolt(startNext, listObjects[a+1], boltDelay);
 			if (type == AbilityTypes.ChainLightning) {
 				// Only ChainLightning hops, A→B then B→C. For all other types startNext stays at
 				// start, so every bolt fans out from it.
@@ -72,8 +96,48 @@
 			} 	
 		}
 
-		// The delay is a constant and is not derived from any effect lifetime.
-		new Async().Wait(1.5f).Do(()=>onHit.Exec()).Run();
+		// boltDelay now holds the delay of the last bolt. The 1.5 s on top of it is a constant and
+		// is not derived from any effect lifetime.
+		new Async().Wait(1.5f + boltDelay).Do(()=>onHit.Exec()).Run();
+	}
+
+	void Update()
+	{
+		firePendingBolts(SpaceTime.time);
+	}
+
+	// Запустить разряд сразу или поставить его в очередь
+	void playBolt(GameObject start, GameObject target, float delay)
+	{
+		if (delay <= 0f) {
+			createBoltEffects(start, target);
+			return;
+		}
+
+		PendingBolt bolt = new PendingBolt();
+		bolt.start = start;
+		bolt.target = target;
+		bolt.timeFire = SpaceTime.time + delay;
+		pendingBolts.Enqueue(bolt);
+	}
+
+	// Запустить все разряды, время которых наступило к моменту time
+	void firePendingBolts(float time)
+	{
+		while (pendingBolts.Count > 0 && pendingBolts.Peek().timeFire <= time) {
+			PendingBolt bolt = pendingBolts.Dequeue();
+			// During the wait either object can be destroyed, and Release can clear the prefabs.
+			if (bolt.start == null || bolt.target == null || effectPrefabFire == null)
+				continue;
+			createBoltEffects(bolt.start, bolt.target);
+		}
+	}
+
+	void createBoltEffects(GameObject start, GameObject target)
+	{
+		createShootEffect(start, effectPrefabFire);
+		createTrailEffect(start, target, effectPrefabTrail);
+		createHitEffect(start, target);
 	}
 
 	void createShootEffect(GameObject start, GameObject prefab)
